SVG export always paints the sheet background under the page content, in both the per-page mode and the all-pages mode. That makes it impossible to get an SVG with only the drawing on a transparent canvas, which is what you want when placing the board artwork over other graphics or into a document with its own background. Exporting should let the caller leave out the sheet background. Existing callers must keep getting the same output as today, with the background drawn, and the canvas size must not change.

Today `ExportSvg` chooses between two paths by `pageMode`. Both paths create a `SvgDrawingContextWrapper` of the right size and then call `PcbDrawingSvgPageAppearance.Draw` on it before the renderer runs. The all-pages path passes `renderer.Document` and the single-page path passes each `page`. Neither path asks the caller first, so the background is a fixed part of every SVG this service writes. A caller cannot get a transparent export without post-processing the file.

The fix is a switch on the public entry point that reaches both private paths. I am making it an optional `bool includeBackground = true` parameter placed after the `out` parameter. C# allows an optional parameter after a required `out` one. The existing call in the importer entry point passes exactly four arguments, so it still compiles and gets the default, which means the background is still drawn and its output stays the same. Only a caller who passes `false` sees a difference.

I also considered a new `PageExportMode` value, but that mixes two things. The mode decides how pages are spread over files, and the `default:` branch already treats any unknown mode as all-pages-in-one-file. A "no background" mode would have to exist twice, once for each layout. The enum is also defined elsewhere and probably switched on in other places. A constructor flag on the service is the other obvious place, but the service is created for a single export and the choice belongs to the export call, next to `pageMode`, not to the composition service.

Inside the class, `ExportAllPages` and `ExportSinglePagePerFile` each take the flag as a plain parameter. Each one wraps its `PcbDrawingSvgPageAppearance.Draw` call in `if (includeBackground)`. The order is kept: when the background is drawn, it still goes in before `renderer.RenderToWrapper`, so the comment about content being painted over it stays true. I extend that comment to say the background can be left out. `CreateSvgContext` and `SaveToFile` stay as they are, so the canvas size and the optimisation setting do not depend on the new flag.

As an example, take a document with two pages of 210x297 and 297x210 exported in `AllPagesInSingleFile`. Today the canvas is 297 wide and 507 tall, the document background is drawn, and then all pages are rendered into one file. The result is a single `PageExportResult` with no page id. With `includeBackground: false` the canvas is still 297 by 507 and the result array is still that one entry, but the `Draw` call is skipped and the file holds only what the renderer produced. In `SinglePagePerFile` with the same document, two files are still written under the names from `ExportNaming.GetPageFileName`. Each carries its page id and is sized to its own sheet. Only the per-page background call is skipped.

Edge cases are few. A document with no pages writes nothing in single-page mode and returns an empty array either way, because the loop never runs. In all-pages mode an empty document still yields a 0 by 0 canvas, and the only difference is whether the empty-document background call is made. Which overload of `Draw` runs is not affected, because each path keeps its own argument.

Because the entry point is public and now has a parameter, I am adding an XML doc comment to `ExportSvg`. It describes all parameters, including what turning the background off gives. That is the only place a caller will learn the option exists. The other comments in the method, about the default branch and the page-less result, stay accurate.

A test should pin down three things. Calling with the four existing arguments gives the same SVG as before, with the background present. Calling with `false` in each mode gives files with no background element but with the same dimensions and the same `PageExportResult` entries, file names and page ids. The single-page path should be checked with more than one page, so that the flag is shown to apply to every page and not just the first.

@@ -17,24 +17,35 @@
             this.compositionService = compositionService;
         }
 
-        public void ExportSvg(IDrawingDocumentRenderer renderer, string fileName, PageExportMode pageMode, out PageExportResult[] outputFiles)
+        /// <summary>
+        /// Writes the document's pages as SVG, either one file per page or one file holding every page.
+        /// </summary>
+        /// <param name="renderer">Renderer whose document is exported.</param>
+        /// <param name="fileName">Target file; in single-page mode it is used to name each page's file.</param>
+        /// <param name="pageMode">How the pages are spread over files.</param>
+        /// <param name="outputFiles">The files that were written.</param>
+        /// <param name="includeBackground">
+        /// When false, the sheet background is not drawn, so the SVG holds only the page content on a
+        /// transparent canvas. The canvas size is the same either way.
+        /// </param>
+        public void ExportSvg(IDrawingDocumentRenderer renderer, string fileName, PageExportMode pageMode, out PageExportResult[] outputFiles, bool includeBackground = true)
         {
             switch (pageMode)
             {
                 case PageExportMode.SinglePagePerFile:
-                    this.ExportSinglePagePerFile(renderer, fileName, out outputFiles);
+                    this.ExportSinglePagePerFile(renderer, fileName, includeBackground, out outputFiles);
                     break;
                 case PageExportMode.AllPagesInSingleFile:
                 // Any mode not handled above also writes one file holding every page.
                 default:
-                    this.ExportAllPages(renderer, fileName);
+                    this.ExportAllPages(renderer, fileName, includeBackground);
                     // Only one file is written, so the single result carries no page id.
                     outputFiles = new[] { new PageExportResult(fileName) };
                     break;
             }
         }
 
-        private void ExportAllPages(IDrawingDocumentRenderer renderer, string fileName)
+        private void ExportAllPages(IDrawingDocumentRenderer renderer, string fileName, bool includeBackground)
         {
             var pages = renderer.Document.Pages;
             // DefaultIfEmpty(0) keeps Max from throwing when there are no pages. Example: pages of
@@ -45,13 +56,17 @@
 
             var svgDrawingContext = this.CreateSvgContext(fullSize);
             // The background goes in before the renderer's output so that page content is painted
-            // over it.
-            PcbDrawingSvgPageAppearance.Draw(svgDrawingContext, renderer.Document); // draw background
+            // over it. Callers that want a transparent canvas can leave it out.
+            if (includeBackground)
+            {
+                PcbDrawingSvgPageAppearance.Draw(svgDrawingContext, renderer.Document); // draw background
+            }
+
             renderer.RenderToWrapper(svgDrawingContext);
             SaveToFile(svgDrawingContext, fileName);
         }
 
-        private void ExportSinglePagePerFile(IDrawingDocumentRenderer renderer, string fileName, out PageExportResult[] outputFiles)
+        private void ExportSinglePagePerFile(IDrawingDocumentRenderer renderer, string fileName, bool includeBackground, out PageExportResult[] outputFiles)
         {
             var list = new List<PageExportResult>();
             foreach (var page in renderer.Document.Pages)
@@ -59,7 +74,11 @@
                 var outputFile = ExportNaming.GetPageFileName(fileName, page);
 
                 var svgDrawingContext = this.CreateSvgContext(page.SheetProperties.Size);
-                PcbDrawingSvgPageAppearance.Draw(svgDrawingContext, page); // draw background
+                if (includeBackground)
+                {
+                    PcbDrawingSvgPageAppearance.Draw(svgDrawingContext, page); // draw background
+                }
+
                 renderer.RenderToWrapper(svgDrawingContext, page);
                 SaveToFile(svgDrawingContext, outputFile);
                 // InvariantCulture keeps the page id string the same under every locale.
